Building a time alarm takes more machinery than it needs. The builder runs two steps that do nothing, and its five values are listed again as positional arguments, where the identifier and the name are neighbouring strings that could be swapped without a compile error. Simplify how the builder hands its values over, so that future properties are easier to add safely. Public behaviour must stay the same.

Build does three things today: it calls Validate, whose body is empty, it spells out the five builder fields in order, and it relies on the private TimeAlarm constructor listing the same five in the same order. The builder's own constructor does nothing except call SetupDefaults, which is empty too. A reader has to open both methods to learn that no defaults are set and nothing is checked. The argument list is the more serious part: Id and Name are both strings and sit side by side, so a slip in the order at either end compiles cleanly and produces an alarm with the two exchanged.

I want the constructor to take the builder itself and read each value by name. The signature no longer repeats the properties, Build shrinks to one statement, and every assignment pairs a property with the field of the same name on a single line. A new property then needs a field and an assignment here, with no parameter or argument to keep in step. Since the parameters no longer shadow the properties, the this qualifier can go from the assignments as well.

C# lets a nested class see the private members of its enclosing class, but not the other way round, so the builder fields have to become internal for the constructor to read them. That is a small widening inside the assembly only, and I note the reason in a comment above them. Named arguments in the Build call would also guard against a swap while keeping the fields private, but they would lengthen the list that I want to remove. The builder's constructor has to stay, even with an empty body: without it the compiler would supply a public one, and the restriction described in its comment would be lost.

Take a builder given Id "A1", Name "Pump" and Enabled true, with the other two values never set. Today Build runs the empty check, passes "A1", "Pump", true, null, null by position, and the constructor stores them. Afterwards the constructor reads the same values from the builder and stores the same result, with AlarmDate and AlarmState null. An untouched builder gives five nulls both before and after, because the removed methods never assigned or rejected anything. The constructor copies the values while it runs and keeps no reference to the builder, so setting another Name on that builder after Build still leaves the finished alarm alone.

A test should give all five properties distinct values and assert each one on the built alarm, with Id and Name clearly different so that an exchange would show. A second should build from an untouched builder and expect nulls without an exception. A third should build, change the builder, build again, and check that the first alarm keeps its values. The constructor is private, so no calling code has to change.

@@ -44,13 +44,13 @@
         {
         }
 
-        private TimeAlarm(string Id, string Name, bool? Enabled, DateTime? AlarmDate, AlarmStateEnum? AlarmState)
+        private TimeAlarm(TimeAlarmBuilder builder)
         {
-            this.Id = Id;
-            this.Name = Name;
-            this.Enabled = Enabled;
-            this.AlarmDate = AlarmDate;
-            this.AlarmState = AlarmState;
+            Id = builder._Id;
+            Name = builder._Name;
+            Enabled = builder._Enabled;
+            AlarmDate = builder._AlarmDate;
+            AlarmState = builder._AlarmState;
         }
 
         public static TimeAlarmBuilder Builder()
@@ -109,22 +109,18 @@
 
         public sealed class TimeAlarmBuilder
         {
-            private string _Id;
-            private string _Name;
-            private bool? _Enabled;
-            private DateTime? _AlarmDate;
-            private AlarmStateEnum? _AlarmState;
+            // Internal rather than private because the TimeAlarm constructor reads them.
+            internal string _Id;
+            internal string _Name;
+            internal bool? _Enabled;
+            internal DateTime? _AlarmDate;
+            internal AlarmStateEnum? _AlarmState;
 
             /// <summary>
             /// Internal, so outside this assembly a builder is reached only through Builder() or
             /// With().
             /// </summary>
             internal TimeAlarmBuilder()
-            {
-                SetupDefaults();
-            }
-
-            private void SetupDefaults()
             {
             }
 
@@ -168,12 +164,7 @@
             /// </summary>
             public TimeAlarm Build()
             {
-                Validate();
-                return new TimeAlarm(_Id, _Name, _Enabled, _AlarmDate, _AlarmState);
-            }
-
-            private void Validate()
-            {
+                return new TimeAlarm(this);
             }
         }
     }
